Choosing the items that belong to a project template is written out four times, for file types, translation engines, pricing models and workflows, with only the names differing. A later change to the matching rule would have to be repeated in every copy and could easily miss one. The rule should be stated once for all four lists, with the same item selected as today in every case.

SelectFileType, SelectTranslationEngine, SelectPricingModel and SelectWorkflow all do the same work. Each fetches the template, reads the id of one resource through null-conditional access, searches a cached list for an item with that id and assigns the result to a combo's SelectedItem. Only the template property, the list and the combo vary. The copying shows in SelectWorkflow, whose local is still called pm as in SelectPricingModel. Only the first method explains what happens without a template, a cache or a match, so a reader of the other three has to work out that they share the rule.

I keep the four methods and their names, because each one states which list, which combo and which template property belong together, and other code in the form probably calls them. Each body becomes one call to PreselectItem, which owns the lookup and the assignment. Folding all four into a single method that refreshes every combo would be shorter still, but a caller that has just filled one list would then touch the other three selections as well, and that is a behaviour change I don't want.

The helper takes IEnumerable<LCSimpleIdentifier>. CreateResource already reads the chosen id by casting a combo's SelectedItem to LCSimpleIdentifier, so the four item types very probably all derive from it; the compiler will confirm that, since each list must convert to the parameter type. With a read-only sequence, covariance lets a List of each type be passed directly, so I need neither a generic method nor an id-reading lambda per call. FirstOrDefault stands in for Find: both return the first match in list order, or null for these reference types. I place the helper right after CreateResource, so that setting a combo's item by id sits beside reading its id back.

Take a template whose workflow id is "wf-2" and a Workflows list holding "wf-1" and "wf-2". Today Find returns the second item and cbWorkflow selects it; PreselectItem receives "wf-2" and selects the same object. If the template has no pricingModel, pricingId is null today, every Equals(null) on a non-null id is false, and cbPricingModel.SelectedItem becomes null. The new call passes a null id and reaches the same null. A null list also still gives null, because the helper keeps the null-conditional call. An item whose own id is null would throw in either form, as the comparison is still called on item.id.

The caller that constructs the dialog and reads ExportedProject is unaffected, since everything touched here is private to the form. A check should pin down, for each of the four combos, that a matching id selects that very item, and that a missing template, a missing resource on the template, a null cache and an unknown id each clear the selection. It should cover all four separately, because the likeliest slip is pairing a combo with the wrong list or the wrong template property. The list types would let a mismatched pair compile, so those arguments deserve a careful read.

@@ -383,36 +383,22 @@
 
         void SelectFileType()
         {
-            var template = GetTemplate();
-            // The template's fileProcessingConfiguration id is looked up in the cached list; with
-            // no template, no cache or no match the combo selection is set to null.
-            var fileTypeId = template?.fileProcessingConfiguration?.id;
-            var cfg = FileTypes?.Find(item => item.id.Equals(fileTypeId));
-            cbFileType.SelectedItem = cfg;
+            PreselectItem(cbFileType, FileTypes, GetTemplate()?.fileProcessingConfiguration?.id);
         }
 
         void SelectTranslationEngine()
         {
-            var template = GetTemplate();
-            var transId = template?.translationEngine?.id;
-            var tr = TranslationEngines?.Find(item => item.id.Equals(transId));
-            cbTranslationEngine.SelectedItem = tr;
+            PreselectItem(cbTranslationEngine, TranslationEngines, GetTemplate()?.translationEngine?.id);
         }
 
         void SelectPricingModel()
         {
-            var template = GetTemplate();
-            var pricingId = template?.pricingModel?.id;
-            var pm = PricingModels?.Find(item => item.id.Equals(pricingId));
-            cbPricingModel.SelectedItem = pm;
+            PreselectItem(cbPricingModel, PricingModels, GetTemplate()?.pricingModel?.id);
         }
 
         void SelectWorkflow()
         {
-            var template = GetTemplate();
-            var workflowId = template?.workflow?.id;
-            var pm = Workflows?.Find(item => item.id.Equals(workflowId));
-            cbWorkflow.SelectedItem = pm;
+            PreselectItem(cbWorkflow, Workflows, GetTemplate()?.workflow?.id);
         }
 
         private LCProjectTemplate GetTemplate()
@@ -504,6 +490,15 @@
             return LCProjectCreate.CreateResource(id);
         }
 
+        /// <summary>
+        /// Looks up the id taken from the template in the cached list and selects that item; with
+        /// no id, no cache or no match the combo selection is set to null.
+        /// </summary>
+        void PreselectItem(ComboBox combo, IEnumerable<LCSimpleIdentifier> items, string id)
+        {
+            combo.SelectedItem = items?.FirstOrDefault(item => item.id.Equals(id));
+        }
+
         private void Progress_Tick(object sender, EventArgs eArgs)
         {
             int percent = Progress.GetPercent();
